The cooler conversion can succeed while quietly departing from the source model. A cooler without an outlet gets an invented product stream, and a pressure or temperature specification of a type the converter does not handle is simply not carried over. In each case the conversion message is the plain success text, so the user only finds out by comparing the two models by hand. The message should say, after the success text, which stream was created and which specification was left unset, with its type. The status stays Success, and a cooler that converts completely keeps today's message.

Unless there is more than one outlet, which returns Failed early, the cooler branch of ConvertSulsimObjectToHYSYSObject finishes the same way whatever happened before: it adds the cooler to the unit operations, sets returnValue to Success and appends one formatted success text carrying the cooler's name. Nothing in that text depends on how the cooler was filled in. That is fine when everything was copied, but two kinds of situation reach the same ending with something invented or missing.

The first is a cooler without an outlet. The code makes a stream with a name from NameGenerator.GenerateStreamName, sets the cooler as its source, assigns it as the outlet and adds it to the stream list. I think that behaviour is right, since the cooler still gets a product. What is missing is any word about it. The generated name goes straight into the stream constructor and is never mentioned, so a user who meets an unfamiliar stream in the converted model has no way to trace it back to this cooler from the message.

The second is a specification type that neither arm of a chain matches. The pressure chain ends with the OutletPressure case, which sets OutletP, and the temperature chain ends with the TemperatureDrop case, which sets DeltaT. Neither has a final else. Any other type falls through, the cooler goes into the model without that value, and the conversion still reports success. This matters more than the stream, because an underspecified cooler probably does not solve, and the reason is then far from where the user is looking.

I considered returning Failed for an unmatched type. That would withhold a cooler that is added today and change a status that callers may act on, which is more than is wanted. HYSYSObjectConverterManager creates this converter and probably passes its status and message on. So the status stays Success and only the out message grows. I also don't want to pick a fallback property for an unknown type, because writing a value into DeltaP or OutletP without knowing what it means is worse than leaving it unset and saying so.

For the mechanics, a local string named remarks starts empty as soon as the cooler object exists, collects a line in each of the three situations, and is appended after the success text. Collecting first and appending last keeps the success text where it is now, at the front, which is the safest order for anything that reads the start of the message. A small FormatRemark helper puts the same "\r\n" before each remark that the existing messages use. The finished remarks are concatenated and never passed through string.Format again, so a cooler name containing braces cannot upset them. The wording lives in private constants in the class. The existing texts come from SulsimConverterResources, and these could move there later if they need translating, but that is a separate resource change.

Take a cooler named E-100 with no outlet, handled specifications and a generated stream name of S1. Today the message is a line break followed by the success text for E-100, and S1 appears nowhere in it. With the remarks it is that same text followed by a new line reading "Cooler E-100: no outlet was found, so the outlet stream S1 was created." The stream itself, its source and its place in the list are as before. The generator is still called once, because I keep its result in a local and use that for both the constructor and the remark.

Now take E-101 with one outlet and a pressure specification whose Type is OutletTemperature, which is an odd value for that field but shows the fall-through. Today neither pressure case matches and the message is only the success text. Afterwards the pressure is still unset, and the message continues with "Cooler E-101: the pressure specification of type OutletTemperature was not copied; no pressure drop or outlet pressure is set." If the temperature type is unmatched as well, its own line follows. All three remarks can occur together, in the order outlet, pressure, temperature.

There is a neighbouring gap I am leaving alone: only the first inlet is used, as the comment there says. Whether further inlets on a cooler are valid input at all still has to be checked, and that question deserves its own decision instead of a remark added in passing.

A test should pin down that a cooler with one outlet and handled types yields exactly the success text with nothing after it, since that is the promise to existing callers. Beyond that I want one case for the missing outlet, checking that the name in the message equals the name of the stream that was added, and one each for an unmatched pressure and temperature type, checking the Success status, the added cooler and the type named in the remark.

@@ -14,6 +14,21 @@
 {
     class STH_CoolerConverter : ISulsimObjectToHYSYSObjectConverter
     {
+        // Remarks that follow the success text when the converted cooler differs from its source.
+        // {0} is the cooler name, {1} the created stream or the specification type.
+        private const string OutletCreatedRemark =
+            "Cooler {0}: no outlet was found, so the outlet stream {1} was created.";
+        private const string PressureNotCopiedRemark =
+            "Cooler {0}: the pressure specification of type {1} was not copied; no pressure drop or outlet pressure is set.";
+        private const string TemperatureNotCopiedRemark =
+            "Cooler {0}: the temperature specification of type {1} was not copied; no outlet temperature or temperature drop is set.";
+
+        // Returns the remark on a line of its own, ready to be appended to a conversion message.
+        private static string FormatRemark(string remarkFormat, string coolerName, object detail)
+        {
+            return "\r\n" + string.Format(remarkFormat, coolerName, detail);
+        }
+
         public ConversionStatus ConvertSulsimObjectToHYSYSObject(SulsimDataBase sulsimObject, IHYSYSDataRoot hysysDataRoot, out string conversionMessage)
         {
             ConversionStatus returnValue = ConversionStatus.NotStarted;
@@ -22,6 +37,9 @@
             {
                 SulsimCooler sulsimCooler = sulsimObject as SulsimCooler;
                 HYSYSCooler hysysCooler = new HYSYSCooler(sulsimObject.Name);
+                // Collects what had to be created or left unset; stays empty for a complete
+                // conversion.
+                string remarks = "";
                 // Only the first Sulsim inlet is used; its HYSYS stream is found by name, or a
                 // default is used.
                 hysysCooler.Inlet = hysysCooler.GetHYSYSStreamByNameIfNotFoundAddDefault(sulsimCooler.Inlets[0].Name, hysysDataRoot.HYSYSStreams);
@@ -33,7 +51,9 @@
                 {
                     // With no Sulsim outlet, a generated stream is created so the cooler still has
                     // a product, and the cooler is set as its source.
-                    HYSYSStream hysysStream = new HYSYSStream(NameGenerator.GenerateStreamName());
+                    string createdStreamName = NameGenerator.GenerateStreamName();
+                    remarks = remarks + FormatRemark(OutletCreatedRemark, sulsimObject.Name, createdStreamName);
+                    HYSYSStream hysysStream = new HYSYSStream(createdStreamName);
                     hysysStream.Source = hysysCooler;
                     hysysCooler.Outlet = hysysStream;
                     hysysDataRoot.HYSYSStreams.Add(hysysStream);
@@ -57,6 +77,11 @@
                     // temperatures and the pressure drop are copied unconverted.
                     hysysCooler.OutletP = sulsimObject.ConvertToAbsolutePressure(sulsimCooler.PressureDropOrOutletPressure.Value);
                 }
+                else
+                {
+                    // The value has no known meaning here, so it is reported and not guessed at.
+                    remarks = remarks + FormatRemark(PressureNotCopiedRemark, sulsimObject.Name, sulsimCooler.PressureDropOrOutletPressure.Type);
+                }
 
                 if (sulsimCooler.OutletTemperatureOrTemperatureDrop.Type == OperationGeneralSpecificationTypes.OutletTemperature)
                 {
@@ -66,11 +91,18 @@
                 {
                     hysysCooler.DeltaT = sulsimCooler.OutletTemperatureOrTemperatureDrop.Value;
                 }
+                else
+                {
+                    // Reported for the same reason as an unhandled pressure type.
+                    remarks = remarks + FormatRemark(TemperatureNotCopiedRemark, sulsimObject.Name, sulsimCooler.OutletTemperatureOrTemperatureDrop.Type);
+                }
 
                 // Added last, so the cooler enters the model only once it is fully set up.
                 hysysDataRoot.HYSYSUnitOperations.Add(hysysCooler);
                 returnValue = ConversionStatus.Success;
                 conversionMessage = conversionMessage + "\r\n" + string.Format(SulsimConverterResources.SulsimConverter_Success, sulsimObject.Name);
+                // The remarks come after the success text and do not change the status.
+                conversionMessage = conversionMessage + remarks;
             }
             else
             {
